Some judgements answer confidently about figures that cannot support them. A negative TCPI, which is what comes out when the budget is already spent and work remains, reads as good, the opposite of the truth. Figures that are not a number also get a tone: a cost can read under or over, a finish on, progress in step, and an index or TCPI bad. A negative TCPI should read bad, and any judgement handed a NaN should say none, including the budget and spend figures it weighs against. Every ordinary figure must keep its present tone and inclusive bounds.

The clearest fault is in TcpiTone. After the null check it has a single chain: at or below TcpiHolds is Good, at or below TcpiOutOfReach is Near, anything else is Bad. There is no lower end to Good. TCPI is work left divided by money left, so once the spend has passed the budget while work remains, the divisor is negative and so is the ratio. The worst state a budget can be in lands below every bound and gets the best tone.

A concrete case: a budget of 1000, 900 of work earned and 1200 spent leaves 100 of work against minus 200 of money, a TCPI of -0.5. Today -0.5 is less than 1.02, so the tone is Good. With a check for figures below zero ahead of the upper bounds, the same input gives Bad. A TCPI of 1.10 is not below zero and not within 1.02, and is still Near, which the existing tests already expect.

Zero needs care. A TCPI of zero means there is no work left, and Good is the right answer for it. So the comparison has to be strictly below zero, not at or below. That also settles negative zero, which floating-point division produces when no work is left and the money is overspent: negative zero is not less than zero, so a finished but overspent project keeps the Good it has now. TCPI speaks only about remaining work, and the overrun itself is for the cost judgement to report.

The second fault has the same character but a different cause. These judgements are chains of comparisons with a final fallback, and every ordered comparison with NaN is false. A NaN therefore falls through to whatever stands last, and the last word differs from method to method. Nobody chose those answers; they follow from the order in which the conditionals happen to be written.

In Cost the fallback is Under. With a NaN variance, the test against CostMateriality is false, the test for above zero is false, and the result is Under, which is a claim that money was saved. The budget can do damage too: Math.Max passes a NaN through, so the threshold becomes NaN, nothing is ever inside it, and a variance of 0.01 against a NaN budget reads Over. Both should be None, because without both figures there is no comparison to make. Variance is documented as Cost with its sign turned, under the budget being bad and above it good, so the NaN that comes out as Under today probably reaches its callers as Good. Repairing Cost repairs that as well, and the summary on Variance ought to say so.

Finish ends in On, so a NaN slip claims the task finishes on time. Progress ends in InStep, so a NaN gap claims the task keeps pace. The rounding in ProgressGap is no protection, since Math.Round of NaN is NaN. IndexTone ends in Bad, so a NaN index condemns a project on no evidence, and TcpiTone does the same. For IndexTone with an index of NaN, under at 500 and bac at 1000, the settle check passes because 500 is not below 20, both bounds fail, and the answer is Bad; it should be None.

IndexTone has a quieter variant. The settle check asks whether under is below a share of bac, and a NaN on either side makes that false, which means the index counts as settled. An index of 0.95 with a NaN under reads Near today, although the question of whether enough was spent to judge it has no answer. The method exists to withhold judgement until that question is settled, so I want all three figures checked before the share is compared.

None is the right word for all of these. The vocabulary already separates None, no figure to judge, from On, judged and inside the tolerance, and the null paths already return it. A figure that is not a number is no more of a figure than a missing one. A new tone would force every renderer to learn another word. Throwing would be worse, because a judgement is asked for while something is being drawn, and one undefined cell should not take a whole table down.

Another option is to make the formulas that produce these figures return null instead. That may be worth checking separately, but it does not remove the need here. The methods are public and accept any double, and Progress and the budget parameters are not nullable, so null is not even open to them. The example program feeds ProgressGap a percentage worked out from a planned length, and whether a zero length can yield a NaN there still has to be checked. The rule about what deserves a tone belongs with the tones.

I considered reordering the comparisons so that NaN falls into a harmless last branch. That would work, but it would again hide the decision in the order of conditions, and the next person to tidy a conditional could undo it without noticing. An explicit double.IsNaN beside the null pattern says what is meant. Once the undefined case is out of the way, plain early returns also make each bound easier to read than one long nested conditional.

Infinity I leave alone deliberately. It orders properly against finite bounds, so the existing rules already give a sensible answer: an infinite TCPI, work left with no money at all, is past 1.10 and Bad, and an infinite slip is Late. Treating every non-finite value as None would discard a true warning. The negative check also stays inside TcpiTone. A negative index from IndexTone already falls below 0.9 and reads Bad, so it needs nothing extra.

The comments have to move with the behaviour. The note on TcpiHolds says a TCPI up to 1.02 holds the budget, which stops being true for negative figures, and the summary on TcpiTone says good up to that bound. The description of None should cover the not-a-number case, since that is where a reader learns the difference from On. One consequence for callers is that Progress can now return None, which it never did before. None is an established tone, so a renderer probably handles it, but any switch that expects only the three progress words still has to be checked.

For tests I would pin TcpiTone at -0.5 as Bad, at 0 and 1.02 as Good, at 1.10 as Near, and at NaN as None. Cost needs a NaN variance and, separately, a NaN budget with a real variance, because the two go wrong in different ways. Finish and Progress each need one NaN case, with the progress one passing through ProgressGap so the rounding is covered. IndexTone needs a NaN in each of its three positions. The cases already present for half a day either way, 0.49, and an index of 0.89 with 20 spent of 1000 should pass unchanged, which shows that the inclusive bounds have not shifted.

@@ -14,8 +14,8 @@
 	public const string Under = "under";
 	public const string On = "on";
 	/// <summary>
-	/// None means there is no figure to judge. On means it was judged and fell inside the
-	/// tolerance.
+	/// None means there is no figure to judge: it is missing, or it is not a number, as when
+	/// nothing is divided by nothing. On means it was judged and fell inside the tolerance.
 	/// </summary>
 	public const string None = "none";
 
@@ -62,7 +62,8 @@
 	public const double NearIndex = 0.9;
 
 	/// <summary>
-	/// The bar on the remaining work: a TCPI up to 1.02 holds the budget.
+	/// The bar on the remaining work: a TCPI from zero up to 1.02 holds the budget. Below zero
+	/// there is no budget left to hold.
 	/// </summary>
 	public const double TcpiHolds = 1.02;
 
@@ -88,12 +89,23 @@
 		return Math.Max(CostMaterialFloor, Math.Abs(budget) * CostMaterialShare);
 	}
 
-	/// <summary>OVER, UNDER, or clean — the rule the cards, the grid and a query all read by.</summary>
+	/// <summary>
+	/// OVER, UNDER, or clean — the rule the cards, the grid and a query all read by. None where
+	/// the variance is missing, or where either figure is not a number.
+	/// </summary>
 	public static string Cost(double? variance, double budget)
 	{
-		// Positive is over, matching CostVariance's estimate-minus-budget. A variance exactly at
-		// the threshold is called over or under.
-		return variance is not { } v ? None : Math.Abs(v) < CostMateriality(budget) ? On : v > 0 ? Over : Under;
+		// A NaN variance fails every comparison below and would come out as under. A NaN budget
+		// makes the threshold NaN, and then any variance at all would read as over or under.
+		if (variance is not { } v || double.IsNaN(v) || double.IsNaN(budget))
+			return None;
+
+		// A variance exactly at the threshold is not inside it: it is called over or under.
+		if (Math.Abs(v) < CostMateriality(budget))
+			return On;
+
+		// Positive is over, matching CostVariance's estimate-minus-budget.
+		return v > 0 ? Over : Under;
 	}
 
 	/// <summary>
@@ -108,21 +120,32 @@
 	}
 
 	/// <summary>
-	/// The TCPI bar, in one place — the figure every renderer asks a tone by: good up to
-	/// <see cref="TcpiHolds"/>, near up to <see cref="TcpiOutOfReach"/>, bad past it.
+	/// The TCPI bar, in one place — the figure every renderer asks a tone by: good from zero up
+	/// to <see cref="TcpiHolds"/>, near up to <see cref="TcpiOutOfReach"/>, bad past it. Below
+	/// zero is bad as well: the money is gone and the work is not.
 	/// </summary>
 	public static string TcpiTone(double? tcpi)
 	{
-		if (tcpi is not { } t)
-			return None;
+		if (tcpi is not { } t || double.IsNaN(t))
+			return None;
+
+		// Work left over money left turns negative once the spend has passed the budget with work
+		// still to do. That is out of reach, and must not pass for a low and easy figure. Zero is
+		// no work left, and stays good.
+		if (t < 0)
+			return Bad;
 
 		// Both bounds are inclusive: 1.02 is good and 1.10 is near.
-		return t <= TcpiHolds ? Good : t <= TcpiOutOfReach ? Near : Bad;
+		if (t <= TcpiHolds)
+			return Good;
+
+		return t <= TcpiOutOfReach ? Near : Bad;
 	}
 
 	/// <summary>
 	/// A variance judged by <see cref="Cost(double?,double)"/> with its sign turned: below the
-	/// budget is bad, above it good, within rounding none.
+	/// budget is bad, above it good, within rounding none — and none where either figure is not
+	/// a number.
 	/// </summary>
 	public static string Variance(double variance, double bac)
 	{
@@ -137,12 +160,19 @@
 
 	/// <summary>
 	/// When a slip reads late or early — anything past the tolerance does, and a figure with no
-	/// prediction has neither to check.
+	/// prediction has neither to check. A slip that is not a number is no prediction either.
 	/// </summary>
 	public static string Finish(double? slipDays)
 	{
+		// On is a claim that the date holds, so a NaN must not fall through to it.
+		if (slipDays is not { } slip || double.IsNaN(slip))
+			return None;
+
 		// Exactly half a day counts as late, and exactly minus half a day counts as early.
-		return slipDays is not { } slip ? None : slip >= FinishToleranceDays ? Late : slip <= -FinishToleranceDays ? Early : On;
+		if (slip >= FinishToleranceDays)
+			return Late;
+
+		return slip <= -FinishToleranceDays ? Early : On;
 	}
 
 	/// <summary>How far complete runs ahead of due — rounded to what a bar prints.</summary>
@@ -153,20 +183,44 @@
 		return Math.Round(percentComplete - percentPlanned, 1, MidpointRounding.AwayFromZero);
 	}
 
-	/// <summary>Where a task stands against what is due, and with it the bar's colour.</summary>
+	/// <summary>
+	/// Where a task stands against what is due, and with it the bar's colour. None where the gap
+	/// is not a number: in step is a judgement, and there was nothing to judge.
+	/// </summary>
 	public static string Progress(double gap)
 	{
-		return gap >= ProgressTolerancePoints ? Ahead : gap <= -ProgressTolerancePoints ? Behind : InStep;
-	}
-
-	/// <summary>
-	/// An index judged good, near or bad — and not judged at all where there is no index, or
-	/// where <paramref name="under"/> is below <see cref="IndexSettleShare"/> of the budget.
+		// ProgressGap carries a NaN through its rounding, so one can arrive here.
+		if (double.IsNaN(gap))
+			return None;
+
+		// Both bounds are inclusive: a gap exactly at the tolerance is ahead or behind.
+		if (gap >= ProgressTolerancePoints)
+			return Ahead;
+
+		return gap <= -ProgressTolerancePoints ? Behind : InStep;
+	}
+
+	/// <summary>
+	/// An index judged good, near or bad — and not judged at all where there is no index, where
+	/// any of the three figures is not a number, or where <paramref name="under"/> is below
+	/// <see cref="IndexSettleShare"/> of the budget.
 	/// </summary>
 	public static string IndexTone(double? index, double under, double bac)
 	{
+		// A NaN index would fall through to bad, and a NaN on either side of the settle check
+		// would let the index pass as settled.
+		if (index is not { } i || double.IsNaN(i) || double.IsNaN(under) || double.IsNaN(bac))
+			return None;
+
 		// A Bac of 1000 needs under ≥ 20 before the index is judged. A zero Bac judges any
-		// non-negative under. The bounds 0.98 and 0.9 are inclusive.
-		return index is not { } i || under < bac * IndexSettleShare ? None : i >= GoodIndex ? Good : i >= NearIndex ? Near : Bad;
+		// non-negative under.
+		if (under < bac * IndexSettleShare)
+			return None;
+
+		// The bounds 0.98 and 0.9 are inclusive.
+		if (i >= GoodIndex)
+			return Good;
+
+		return i >= NearIndex ? Near : Bad;
 	}
 }
